The logging tests leave much of the documented behaviour unpinned. The request test checks only the latitude of the posted location and relies on a bare count to show that health calls are skipped. Nothing checks that repeated calls each produce their own entry, or that successful calls stay out of the error index. The test with request logging switched off never makes a successful call, so its claim that only exceptions are logged is never exercised. I want these cases covered, so that a regression in how entries are routed or filtered fails a test.

The first test makes a GET and a POST to "version" and a GET to "health", then expects exactly two documents in the index named after the service. It finds the POST entry by method and checks only `geoLocation.lat` against 51.5. The longitude from the same form field is never read, so a mapping that drops or swaps `lon` still passes. The health exclusion is shown only through the count of two. If health were logged and one of the version calls were lost, the count would still be two.

I keep the existing assertions and add three checks to that test. The POST entry's `geoLocation.lon` must equal -0.1, which mirrors the "longitude":-0.1 in the form value. The POST entry's path must be "/version". No document may carry the path "/health". With the current input, the index should hold one GET and one POST, both with path "/version", and a point at 51.5 and -0.1. The new checks hold for that. If a health entry appeared, or if the longitude were stored under another key, they would fail.

One call per route cannot show that each request produces its own document. Entries could in principle be keyed or merged per route, and the present test would not notice. I add a test that calls "version" and "health" in turn, three times each. It expects exactly three documents, all with method "GET" and path "/version". The loop makes health filtering hold under repetition and not just once, and the count of three shows that repeated calls each get an entry. I keep it separate from the first test so that the first keeps describing the mixed GET/POST case.

The error test shows that failures reach the "error-" index. Nothing shows the converse, that ordinary successful calls do not. I add a short test that calls "version" and "health" and expects the service index to hold something and the error index to be empty. The third test already calls `Assert.Empty` on `Documents` for an index that received nothing, so an index with no entries probably reads back as an empty list and not as an error. I first considered posting without a location form field here as well. Whether a missing location is tolerated is not pinned anywhere, though, and that question belongs to a test of its own. So the new test uses only the two GET routes whose behaviour the first test already establishes.

The third test claims that with `logBeforeAndAfterRequests: false` only exceptions are logged. It calls only "nothing" and the throwing route, so a successful request is never made there. A regression that logged successful calls regardless of the flag would slip through. I add a GET to "version" before the other calls. The existing `Assert.Empty` on the service index then covers it, and the `Assert.All` on stack traces keeps any stray error entry from passing. I also add an explicit check that no error document carries a `statusCode` of 404. `Assert.All` already demands a stack trace containing the test message, but an explicit 404 check names the thing the summary comment promises. I update that comment to mention the successful call, so that it stays true.

For the status code I cast with `(int?)`. Exception entries may have no `statusCode` at all, and a nullable cast of a missing token gives null, not an exception. A plain `(int)` cast, as the second test uses inside `Assert.Contains`, would throw on such an entry. The same reasoning makes `(string)document["path"]` safe in the health check, because a missing path compares unequal to "/health".

Nothing under test changes. Only assertions and new facts are added. No existing check is loosened, and `TestService`, `Documents` and `Name` are used exactly as the file already uses them.

@@ -31,6 +31,28 @@
             Assert.Equal("127.0.0.1", (string)get["userHostAddress"]);
             var post = documents.Single(document => (string)document["method"] == "POST");
             Assert.Equal(51.5, (double)post["geoLocation"]["lat"]);
+            Assert.Equal(-0.1, (double)post["geoLocation"]["lon"]);
+            Assert.Equal("/version", (string)post["path"]);
+            Assert.DoesNotContain(documents, document => (string)document["path"] == "/health");
+        }
+
+        /// <summary>
+        /// Every logged call gets a document of its own, however often the same route is hit, and
+        /// health calls stay out no matter how many are made.
+        /// </summary>
+        [Fact]
+        public async Task EachRequestIsLoggedAsItsOwnDocument()
+        {
+            using var service = new TestService();
+            for (var i = 0; i < 3; i++)
+            {
+                await service.Client.GetAsync("version");
+                await service.Client.GetAsync("health");
+            }
+            var documents = service.Documents(service.Name);
+            Assert.Equal(3, documents.Count);
+            Assert.All(documents, document => Assert.Equal("/version", (string)document["path"]));
+            Assert.All(documents, document => Assert.Equal("GET", (string)document["method"]));
         }
 
         /// <summary>
@@ -52,19 +74,34 @@
         }
 
         /// <summary>
-        /// With request logging off, the 404 is not logged, and only thrown exceptions reach the
-        /// error index.
+        /// Successful calls are logged to the service index only and never reach the error index.
+        /// </summary>
+        [Fact]
+        public async Task SuccessfulRequestsLeaveTheErrorIndexEmpty()
+        {
+            using var service = new TestService();
+            await service.Client.GetAsync("version");
+            await service.Client.GetAsync("health");
+            Assert.NotEmpty(service.Documents(service.Name));
+            Assert.Empty(service.Documents($"error-{service.Name}"));
+        }
+
+        /// <summary>
+        /// With request logging off, neither the successful call nor the 404 is logged, and only
+        /// thrown exceptions reach the error index.
         /// </summary>
         [Fact]
         public async Task WithoutRequestLoggingOnlyExceptionsAreLogged()
         {
             using var service = new TestService(logBeforeAndAfterRequests: false);
+            await service.Client.GetAsync("version");
             await service.Client.GetAsync("nothing");
             await service.Client.GetAsync("throwmockexception/Exception");
             Assert.Empty(service.Documents(service.Name));
             var errors = service.Documents($"error-{service.Name}");
             Assert.NotEmpty(errors);
             Assert.All(errors, error => Assert.Contains("TEST Exception Message", (string)error["stackTrace"]));
+            Assert.DoesNotContain(errors, error => (int?)error["statusCode"] == 404);
         }
     }
 }
